When the base size or the increments make this element larger than the padded reference, or inside fitting makes it smaller, the difference is always split evenly between the two opposite sides. A stepped background that should keep its left or top edge against the content therefore drifts away from it as the content changes. Let users choose, for width and height separately, where the padded reference sits within the element, from one side to the other. Sizes must stay as they are now, and existing scenes that set nothing new must look exactly the same.

The element measures its reference, adds the padding, and then adjusts each axis. Below the base size it is raised to the base; above it, if the increment is positive, the excess is rounded down for `FitMode.Inside` or up for `FitMode.Outside`. The result goes into the offsets, and `localPosition` is set from the padding alone. So the final size takes the rounding into account, while the position knows nothing about it.

That gap is the cause of the problem. The padding term moves the element by half of right minus left, and half of top minus bottom, which is right for a box exactly as large as the padded reference. Once the box is larger or smaller than that, the difference falls equally on both sides, assuming a centred pivot. Nothing in these settings can say that one edge should hold still.

Take a reference 230 wide with left and right padding of 10 each, a base width of 100, an increment of 64 and outside fitting. The padded width is 250, the excess over the base is 150, and that rounds up to three steps, or 192. The element becomes 292 wide at x = 0, so it runs from -146 to 146, while the padded reference runs from -125 to 125. Both sides show 21 units of surplus, and both change each time the reference crosses a step.

What I need is the surplus, the fitted size minus the padded size. The present code cannot supply it at the point where the position is set, because `m_dPos` starts as the padded size and is overwritten by the fitted one. I therefore keep the padded size in a local `contentSize` and let `m_dPos` hold only the fitted result. With both at hand, the shift for an axis is the surplus times 0.5 minus the alignment.

The width and height blocks are the same calculation written twice, and the new step would have to go into both. I prefer to move the whole axis calculation into one private static method, `FitAxis`, which returns the size and hands back the shift. Patching the two copies would work as well, but a sign slip in one of them would be easy to miss, and the sign is the delicate part here.

For the setting I considered an enum next to `FitMode`, with a middle and two ends. A float from 0 to 1 fits better: `RectTransform` anchors and pivots already use that convention, with 0 at the left or bottom, and the same numbers serve both axes without separate left/right and top/bottom names. It also allows uneven splits. The `Range` attribute keeps the inspector value within bounds; a script may still assign something outside, which simply pushes the element further, and I see no need to clamp that.

The default has to be 0.5. The multiplier is then exactly zero, so the shift is zero and `localPosition` receives the same padding offset as now. Scenes saved before the fields exist have no value for them, and Unity keeps the field initializer in that case, so they load as centred. This is also why the default cannot be left at the implicit 0, which would quietly move every existing element whose size differs from its content.

Running the example again with a horizontal alignment of 0, the width is still 292 and the surplus is 42, so the shift is 21. The element now runs from -125 to 167: its left edge sits on the left edge of the padded reference, and all the surplus is on the right. With an alignment of 1 the shift is -21 and the surplus moves to the left side instead. The vertical axis works alike, with 1 keeping the top edges together because y points upwards.

Inside fitting deserves a check because the surplus goes negative. The same 250 with `FitMode.Inside` rounds down to two steps, 128, giving a width of 228 and a surplus of -22. Alignment 0 yields a shift of -11, so the element runs from -125 to 103. The left edges still coincide and the shortfall is entirely on the right, which means the formula needs no separate case for it. When the size lands exactly on the base or on a step, the surplus is zero and the alignment has no effect, as it should.

The rounding itself must not change. I express the excess as a count of steps, floor or ceil it, and multiply by the increment again, which is the same arithmetic as before. With an increment of zero or less, the padded size passes through untouched once it reaches the base, as it does today. The present `switch` also has a default that leaves the excess unrounded, so I test both modes explicitly rather than treating anything that is not inside as outside.

The shift is added to the padding offset, so asymmetric padding combines with it naturally. With left padding 0 and right padding 20 in the outside example, the padding term is 10, the shift 21, and the element runs from -115 to 177, starting precisely where the reference does. Two assumptions carry over from the existing positioning: the element's pivot is central, and the reference is centred on the parent's origin. The shift depends only on sizes, never on the element's current position, so repeating it every `LateUpdate` does not accumulate. I leave pivots alone, since handling them would alter where existing elements land.

A test should pin the defaults first: with nothing new set, size and `localPosition` must match the padding-only result for a raised base, an outside step and an inside step. Then it should check the edges for alignments 0 and 1 on both axes, using the 292 and 228 cases, and confirm that the size is identical for every alignment. A vertical case is worth having on its own, because swapping top and bottom is the likeliest mistake. One case with uneven padding would guard the sum of the two offsets.

@@ -19,9 +19,15 @@
 	public FitMode horizontalFit;
 	public float baseWidth;
 	public float widthIncrement;
+	[Range(0f, 1f)]
+	[Tooltip("Where the padded reference sits when the fitted width differs from it: 0 = left, 0.5 = center, 1 = right")]
+	public float horizontalAlign = 0.5f;
 	public FitMode verticalFit;
 	public float baseHeight;
 	public float heightIncrement;
+	[Range(0f, 1f)]
+	[Tooltip("Where the padded reference sits when the fitted height differs from it: 0 = bottom, 0.5 = center, 1 = top")]
+	public float verticalAlign = 0.5f;
 	public RectOffset padding;
 
 	#endregion ======================== 
@@ -53,64 +59,51 @@
 			maxCorner = (c == 0 ? p : Vector3.Max(p, maxCorner));
 			}
 
-		m_dPos = (Vector2)(maxCorner - minCorner) + new Vector2(padding.horizontal, padding.vertical);
+		Vector2 contentSize = (Vector2)(maxCorner - minCorner) + new Vector2(padding.horizontal, padding.vertical);
 
-		// Enforce minimum size
-		if (m_dPos.x < baseWidth)
-			m_dPos.x = baseWidth;
-		else if (widthIncrement > 0)
-			{
-			float diff = m_dPos.x - baseWidth;
-			switch (horizontalFit)
-				{
-				case FitMode.Inside:
-					diff = Mathf.Floor(diff / widthIncrement) * widthIncrement;
-					break;
-
-				case FitMode.Outside:
-					diff = Mathf.Ceil(diff/ widthIncrement) * widthIncrement;
-					break;
-
-				default:
-					break;
-				}
-
-			m_dPos.x = baseWidth + diff;
-			}
-
-		if (m_dPos.y < baseHeight)
-			m_dPos.y = baseHeight;
-		else if (heightIncrement > 0)
-			{
-			float diff = m_dPos.y - baseHeight;
-			switch (verticalFit)
-				{
-				case FitMode.Inside:
-					diff = Mathf.Floor(diff / heightIncrement) * heightIncrement;
-					break;
-
-				case FitMode.Outside:
-					diff = Mathf.Ceil(diff/ heightIncrement) * heightIncrement;
-					break;
-
-				default:
-					break;
-				}
-
-			m_dPos.y = baseHeight + diff;
-			}
+		// Fit each axis, and find how far the alignment moves the center
+		Vector2 shift = Vector2.zero;
+		m_dPos.x = FitAxis(contentSize.x, baseWidth, widthIncrement, horizontalFit, horizontalAlign, out shift.x);
+		m_dPos.y = FitAxis(contentSize.y, baseHeight, heightIncrement, verticalFit, verticalAlign, out shift.y);
 
 		// Set the size of this layout to the size of the referenceTransform plus the padding
 		rt.anchorMin = Vector2.one * 0.5f;
 		rt.anchorMax = rt.anchorMin;
 		rt.offsetMin = new Vector2(0, -m_dPos.y);
 		rt.offsetMax = new Vector2(m_dPos.x, 0);
-		rt.localPosition = new Vector3((padding.right - padding.left) * 0.5f, (padding.top - padding.bottom) * 0.5f);
+
+		// Offset by the uneven padding, then by the share of the surplus that the alignment puts on one side
+		rt.localPosition = new Vector3((padding.right - padding.left) * 0.5f + shift.x, (padding.top - padding.bottom) * 0.5f + shift.y);
 
 		}
 
 	#endregion ======================== 
 	#region ======================== Functions
 
+	// Returns the fitted size of one axis. The shift is the distance the center has to move
+	// so that the content sits at the given alignment (0 = left or bottom, 1 = right or top).
+	private static float FitAxis(float content, float baseSize, float increment, FitMode fit, float align, out float shift)
+		{
+		float size = content;
+
+		// Enforce minimum size
+		if (content < baseSize)
+			size = baseSize;
+		else if (increment > 0)
+			{
+			float steps = (content - baseSize) / increment;
+			if (fit == FitMode.Inside)
+				steps = Mathf.Floor(steps);
+			else if (fit == FitMode.Outside)
+				steps = Mathf.Ceil(steps);
+
+			size = baseSize + steps * increment;
+			}
+
+		// The surplus is negative when the fitted size is smaller than the content
+		shift = (size - content) * (0.5f - align);
+		return size;
+		}
+
 	#endregion ======================== 
 	}
